The title screen's mist cannot be stopped once it starts. Start sets up several timers that reschedule themselves for as long as the object lives, and nothing turns them off. They keep drawing and spawning puffs even while the scene is already moving to the opening.

I want three things. Mist should be switchable off and back on at runtime, from code or from a UI button in the same string-argument style as the help button. A designer should be able to start the scene with mist off. And new mist should stop appearing once the move to the opening begins.

Today the mist runs as a set of self-rescheduling Invoke chains. Start calls genFirstMistEffect four times, and each call spawns a puff at a fixed position and then schedules genMistEffect after fMistInvoke seconds. Start then schedules one more genMistEffect of its own. Each genMistEffect draws a random number, spawns a puff if the draw is below fMistFrequency, and always schedules itself again. That gives five parallel chains, and the header comment admits there is no flag to stop them. The only way they end is when the object is destroyed.

That has two visible consequences. There is no way for a button, another manager or a designer to quiet the effect. And when setGoToOpening hands off to gcApp.setSceneMove, the chains keep ticking. New puffs can be instantiated under goPanel during the transition itself.

I keep the chain design and add a switch to it rather than rewriting the loop as an Update-driven timer or a coroutine. The Invoke chain is how this class already does all its timing: setGoToOpening at 62 seconds, and the mist reschedule. MonoBehaviour's CancelInvoke with a method name is the direct counterpart to the Invoke calls already here. CancelInvoke("genMistEffect") removes every pending genMistEffect call at once, whichever chain scheduled it. It does not touch the pending setGoToOpening call, because that is a different name.

Cancelling is only half of it, though. Re-enabling has to restore the same density, or turning mist off and on would leave the title with one chain instead of five. So I count chains as they are created, in a private int iMistChainCount. Each genFirstMistEffect call adds one. The trailing Invoke in Start moves into a small private startMistChain helper that also adds one. On re-enable I schedule genMistEffect that many times with fMistInvoke as the delay. In the existing code all five chains are already scheduled in the same frame with the same delay, so firing them together again matches what Start does.

The state lives in a serialized bool, bMistEnable, with an initializer of true, next to the other mist fields marked with the same comment. Scene objects saved before this field existed probably pick up the initializer, so the default behaviour stays mist-on. A designer can untick it to start the title without mist. The public entry point is setMistEnable(bool). It returns early when the requested state equals the current one. Without that, calling setMistEnable(true) twice would schedule ten chains.

There is also setMist(string[] strArrArg), mirroring setHelp: "1" enables and anything else disables. setHelp is bound through MyLibrary.MyMethod.setBm with a string array targeting the scene manager, so a toggle button for mist would need the same signature to be bindable that way.

The flag also has to hold when something runs outside setMistEnable. genMistEffect gets a guard at the top: if mist is off, it returns before drawing and before rescheduling. After a CancelInvoke there should be no pending call, so this is belt and braces against a call that slipped through. It also covers anyone calling genMistEffect directly, since it is public. Ending the chain there, rather than rescheduling and skipping the spawn, means a disabled scene has no mist timers running at all.

genFirstMistEffect gets a similar guard, but after it increments the counter. That way a scene that starts with bMistEnable false still records five chains and does not show the four initial puffs or schedule anything. startMistChain likewise counts first and only calls Invoke when enabled. Enabling such a scene later therefore starts five chains. It does not recreate the four fixed-position puffs; those are a start-of-scene flourish, and mist simply builds in from the left edge at -555 as it does for every later puff.

setGoToOpening calls setMistEnable(false) before setSceneMove. It runs from the 62-second Invoke and may also be bound to a button. Either way, from the moment the move starts no further genMistEffect runs. Puffs already instantiated keep their TweenPosition and TweenAlpha running to the end. I deliberately do not destroy them, because popping them off mid-fade would look worse than letting them drift out.

Take an example with fMistFrequency at 0.2 and fMistInvoke at 3. With the present code the scene makes five draws every 3 seconds, each with a 0.2 chance, so about one puff every 3 seconds on average, indefinitely. With the new code and no calls to the switch, the behaviour is identical: five chains, five draws per tick. After setMist(new string[]{"0"}) there are no pending genMistEffect calls and no draws. After setMist(new string[]{"1"}) five calls are pending again, firing 3 seconds later. A second setMist(new string[]{"1"}) changes nothing because of the early return. Once setGoToOpening runs, the count of pending genMistEffect calls drops to zero.

Edge cases. If setMistEnable runs before Start, the counter is still zero. Enabling does nothing, but Start then counts and schedules normally. Disabling before Start leaves five counted chains and none scheduled. If some other code calls genFirstMistEffect later, that is one more chain, and it is counted and restored like the rest, which matches what the call already meant. The comments in Start and the header about five chains and the missing stop flag have to be updated, since the header sentence becomes false.

A test should pin down several things. The default scene still produces five pending genMistEffect invocations after Start. Disabling leaves IsInvoking("genMistEffect") false. Disable followed by enable leaves it true again, with the same count of scheduled chains. Enabling twice does not double the chains. setGoToOpening leaves no genMistEffect pending but still calls the scene move. A scene started with bMistEnable false shows no initial puffs.

@@ -2,8 +2,9 @@
  * Runs the title scene: Awake turns the general ad icon on, starts the title BGM, fades in Panel
  * and shows the gallery button once the normal stages are cleared. Start schedules the move to the
  * opening and fills the screen with mist. The help panel toggles through setHelp, which rebinds
- * its own button each time so the next press does the opposite. Mist here has no flag to stop it,
- * so its timers keep running while this object lives.
+ * its own button each time so the next press does the opposite. Mist can be stopped and restarted
+ * at runtime through setMistEnable (or setMist from a button), starts according to an inspector
+ * switch, and stops spawning once the scene moves to the opening.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
 	
 	[SerializeField]	//霧エフェクト用
 	private float fMistScaleMax;
+
+	[SerializeField]	//霧エフェクト用
+	private bool bMistEnable = true;	//霧を出すかどうか（falseで生成ループを止める）
+
+	private int iMistChainCount = 0;	//霧エフェクトの生成ループ数（再開時に同じ数だけ起動する）
 
 	void Awake() {
 		
@@ -91,13 +97,14 @@
 		///後ろで流れているBGMを途中で切らないようにオープニング出現時間と同時に画面移動
 		Invoke("setGoToOpening", 62f);
 
-		// Four on-screen puffs plus the Invoke below give five self-rescheduling spawn chains.
+		// Four on-screen puffs plus startMistChain give five self-rescheduling spawn chains. All five
+		// are counted even when mist starts disabled, so enabling it later resumes the same density.
 		genFirstMistEffect(56, 247);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 		genFirstMistEffect(-133, -229);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 		genFirstMistEffect(100, -50);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 		genFirstMistEffect(80, -100);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 				
-		Invoke("genMistEffect", fMistInvoke);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
+		startMistChain();	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 	}
 
 	public void setHelp(string[] strArrArg) {
@@ -120,6 +127,7 @@
 	/// オープニングへの画面遷移
 	/// </summary>
 	public void setGoToOpening() {
+		setMistEnable(false);	//画面遷移中に霧を新しく出さない
 		gcApp.setSceneMove(new string[] { "OpeningScene" });
 	}
 
@@ -128,6 +136,12 @@
 	/// （霧エフェクトの起動時に使用）
 	/// </summary>
 	public void genFirstMistEffect(float fPosX, float fPosY) {
+
+		// Counts as one spawn chain; with mist disabled no puff is shown and nothing is scheduled.
+		iMistChainCount++;
+		if (!bMistEnable) {
+			return;
+		}
 		
 		float fScaleX = Random.Range(fMistScaleMin, fMistScaleMax);
 		float fScaleY = Random.Range(fMistScaleMin, fMistScaleMax);		
@@ -151,6 +165,11 @@
 	/// 霧のエフェクト作成
 	/// </summary>
 	public void genMistEffect() {
+
+		// Stopped mist ends this chain here; setMistEnable(true) starts the chains again.
+		if (!bMistEnable) {
+			return;
+		}
 		
 		// A draw below fMistFrequency spawns a puff; for example, 0.2 spawns on about one tick in
 		// five. The method reschedules itself every fMistInvoke seconds either way.
@@ -176,6 +195,41 @@
 	}
 
 	/// <summary>
+	/// 霧エフェクトの生成ループを1本起動
+	/// </summary>
+	private void startMistChain() {
+		iMistChainCount++;
+		if (bMistEnable) {
+			Invoke("genMistEffect", fMistInvoke);
+		}
+	}
+
+	/// <summary>
+	/// 霧エフェクトの生成を止める・再開する
+	/// </summary>
+	public void setMistEnable(bool bEnable) {
+		if (bMistEnable == bEnable) {
+			return;
+		}
+		bMistEnable = bEnable;
+		if (bEnable) {
+			// Restart as many chains as Start set up; puffs already on screen are left to finish.
+			for (int i = 0; i < iMistChainCount; i++) {
+				Invoke("genMistEffect", fMistInvoke);
+			}
+		} else {
+			CancelInvoke("genMistEffect");
+		}
+	}
+
+	/// <summary>
+	/// ボタン用：霧エフェクトの切り替え（"1"で再開、それ以外で停止）
+	/// </summary>
+	public void setMist(string[] strArrArg) {
+		setMistEnable(strArrArg[0] == "1");
+	}
+
+	/// <summary>
 	/// アプリプロモーションの起動
 	/// </summary>
 	public void openWallAd () {
